Every click on a state button in a popup menu closes the menus the way any ordinary tool does. Someone who wants to switch several states in one menu, say three view options, has to open the menu again for each one. Holding Ctrl while clicking a state button should leave the menus open, and the menu should then show the new states, including any other button that the click unchecked. A click without Ctrl, and a click on any other kind of tool, should go on behaving as it does today.

The decision about closing sits in CloseAllMenusWhenClicked. At present it makes one exception, for a tool that is a TextEditorToolBase, and otherwise hands the question to the base class. A StateButtonTool therefore gets the base answer, which is probably true for an ordinary item, and the menu goes away after a single toggle. That suits a command, but state buttons often come in groups that people want to set together.

The exception for editors already establishes that an item may keep its menu open when its tool calls for it. The new behaviour belongs beside it, in the same property, because whatever closes the menus already consults that answer. Handling it in the click itself would be the wrong end: OnClick counts the click and raises ToolClick, and nothing in those statements closes anything.

I considered keeping the menu open for every state button click. It is simpler, but it changes what every existing application does, and for a single toggle the user would then have to dismiss the menu by hand. A modifier key leaves the plain click alone. I choose Ctrl because it is the usual key for acting on several things in turn, and I put it in a constant, KeepMenusOpenKey, so that the choice is stated once.

Take a state button clicked with no key held, where the base property gives true. The present getter evaluates to true, and the menus close. Under the new getter the tool is no editor, Control.ModifierKeys is Keys.None, the masked value is not Keys.Control, and the base value true comes back again. With Ctrl held the present getter still gives true, since it never looks at the keyboard, while the new one finds the mask equal to Keys.Control and gives false.

The test masks the modifier keys instead of comparing them for equality. Ctrl and Shift together therefore also keep the menus open, whereas Shift alone leaves Keys.None after the mask and falls through to the base answer. I prefer that tolerance to a menu that vanishes because another modifier happens to be down. For a tool that is neither an editor nor a state button, Ctrl makes no difference, because the kind of tool is checked before the key.

Which items may do this is a separate question from whether the key is down, so I split the two. CanKeepMenusOpen is a protected virtual property, modelled on ActivatesTool next to it, and answers for the kind of item. IsKeepMenusOpenRequested combines it with the keyboard. Both SpecialToolMenuItem and BackStageContentMenuItem derive from this class and override OnClick, so they inherit the answer. They probably stand for tools that are not state buttons, but if one ever does, it can opt out by overriding the property.

A menu that stays on screen also has to look right. Until now the state drawn after a click hardly mattered, because the menu was on its way out. I cannot be sure that changing a tool's state already repaints an open menu, so OnClick now asks for it through RefreshOpenMenu, and only when the menus were asked to stay. If the state change does trigger a repaint of its own, the extra request does no harm.

Redrawing just the clicked item would not be enough. Checking one button can uncheck another in the same menu, and the second item would keep its old mark. RefreshOpenMenu therefore marks the children of the parent element as dirty, and falls back to the item's own element when there is no parent. It also looks the element up after the click instead of taking one from before it, since a ToolClick handler is free to close the menu. If no element is left, it does nothing.

Timing needs some care. A ToolClick handler can run for a while or show a dialog, and the user may release Ctrl in the meantime. OnClick therefore reads the request into a local before it raises anything, so that the redraw follows the key as it was at the click. CloseAllMenusWhenClicked reads the key whenever it is asked. Whether the menu asks before or after the click still has to be checked; if it asks afterwards and the key is already up, the menus close, which is no worse than now.

A test should pin down the answer of CloseAllMenusWhenClicked for a state button with and without Ctrl, for an ordinary button with Ctrl, and for an editor tool in either case, where it must remain false. It should also confirm that a click with Ctrl counts once and raises ToolClick once, exactly like a plain click. The redraw is best tried by hand with two mutually exclusive buttons: a Ctrl click on the unchecked one should move the mark while the menu stays open.

@@ -8,9 +8,16 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	// A menu item that stands for a tool of a popup menu: it shows the tool's caption, image and shortcut,
-	// and clicking it clicks the tool (ToolClick).
+	// and clicking it clicks the tool (ToolClick). A state button clicked with Ctrl held down leaves the menus open.
 	internal partial class ToolMenuItem : MenuItemBase
 	{
+		#region Constants
+
+		// The key that keeps the menus open when it is held down while a state button is clicked.
+		private const Keys KeepMenusOpenKey = Keys.Control;
+
+		#endregion //Constants
+
 		#region Member Variables
 
 		private ToolBase tool;
@@ -113,6 +120,18 @@
 			}
 		}
 
+		// True when the user can keep the menus open while clicking the item, by holding down KeepMenusOpenKey.
+		protected virtual bool CanKeepMenusOpen
+		{
+			get { return this.tool is StateButtonTool; }
+		}
+
+		// True when the item can keep the menus open and the user is holding down the key that asks for it.
+		private bool IsKeepMenusOpenRequested
+		{
+			get { return this.CanKeepMenusOpen && ( Control.ModifierKeys & KeepMenusOpenKey ) == KeepMenusOpenKey; }
+		}
+
 		// True when activating the item also makes its tool the manager's active tool.
 		protected virtual bool ActivatesTool
 		{
@@ -142,10 +161,17 @@
 			return this.tool.IncrementClickCount( );
 		}
 
-		// An editor tool keeps the menu open: a click on it types into it in place.
+		// An editor tool keeps the menu open: a click on it types into it in place. So does a state button that is
+		// clicked with KeepMenusOpenKey held down: several states can be set before the menu goes away.
 		internal override bool CloseAllMenusWhenClicked
 		{
-			get { return !( this.tool is TextEditorToolBase ) && base.CloseAllMenusWhenClicked; }
+			get
+			{
+				if ( this.tool is TextEditorToolBase || this.IsKeepMenusOpenRequested )
+					return false;
+
+				return base.CloseAllMenusWhenClicked;
+			}
 		}
 
 		// Clicks the tool: counts the click for the personalized menus and raises ToolClick.
@@ -159,13 +185,35 @@
 				return;
 			}
 
+			// Read before the click: the key can be up again once the handlers of ToolClick have run.
+			bool keepMenusOpen = this.IsKeepMenusOpenRequested;
+
 			this.IncrementClickCount( );
 			this.tool.OnToolClick( );
+
+			if ( keepMenusOpen )
+				this.RefreshOpenMenu( );
 		}
 
 		#endregion //Base Class Overrides
 
 		#region Private Methods
+
+		// Redraws the menu that stays open after a click. All of its items are redrawn and not just this one,
+		// since checking one state button can uncheck another.
+		private void RefreshOpenMenu( )
+		{
+			// The handlers of ToolClick may have closed the menu, so the element is looked up after the click.
+			PopupMenuItemUIElement element = this.UIElement as PopupMenuItemUIElement;
+
+			if ( null == element )
+				return;
+
+			if ( null != element.Parent )
+				element.Parent.DirtyChildElements( );
+			else
+				element.DirtyChildElements( );
+		}
 
 		// "CtrlShiftA" becomes "Ctrl+Shift+A".
 		private static string TypeDescriptorShortcut( Shortcut shortcut )
